Loading an image from a web address does not keep the promises the loader makes. The image can still be downloading when the result comes back, so it is never frozen even though freezing is requested by default. If the download then fails, the result goes on looking like a success. Remote images should end up frozen once their download has finished, unless the caller opted out, and a late download or decoding failure should appear as the result's exception, with its image left in place. Loading must not start to block, and images that are complete on return should behave as they do now.

The Uri overload of LoadAsImage assigns UriSource, calls EndInit, freezes the image if CanFreeze and freezeImage are both true, and wraps it in a BitmapImageResult. That sequence assumes the image is finished once EndInit returns. For a local file it is, but for an http address WPF starts a download and returns straight away, with IsDownloading true, and the OnLoad cache option does not turn that into a blocking load.

Two things go wrong from there. CanFreeze is false while a bitmap is downloading, so the freeze test fails, and nothing tries again afterwards. The caller leaves freezeImage at its default of true and keeps an image tied to the thread that created it. Separately, the catch block only sees what is thrown before the method returns. A missing host or an error response arrives later through the DownloadFailed event, which nobody here listens to, so Exception stays null for good. Since Exception is a get-only property, the result could not record the failure even if something did listen.

Take a remote PNG that downloads correctly. Under the present lines EndInit returns with IsDownloading true, CanFreeze gives false, Freeze is skipped, and the image is still unfrozen after the last byte arrives. Under the new lines the same call returns just as quickly with the same unfrozen image, but the result follows the download and freezes the image shortly after DownloadCompleted. Now take an address whose server cannot be reached. Today the result has Image set and Exception null permanently. Afterwards it starts out that way, and Exception takes the event's ErrorException once WPF reports the failure.

The blunt alternative is to fetch the bytes synchronously and load them as a stream, so that every failure is known on return. I reject it because it would freeze the UI thread for the length of the download, and callers who show a picture while it arrives would lose that. Waiting for the event inside the method is no better: WPF delivers it through the creating thread's dispatcher, so blocking that thread would probably deadlock. Following the download in the background keeps the call's timing as it is.

The following belongs in BitmapImageResult, because that object has to change when the failure arrives. Exception gets a private setter, so outside code still cannot write it, and the Uri overload only decides whether following is needed. When IsDownloading is false, the old freeze test runs exactly as before, which covers local files and remote images that WPF already has complete. I attach the handlers after EndInit and not before, since only then is it known whether there is a download to follow, and dispatcher delivery means the events should not slip in between on the same thread.

Freezing directly inside DownloadCompleted is tempting but would break reasonable callers. A frozen bitmap rejects changes to its event handlers, so a caller's handler that detaches itself would throw if mine had run first. I therefore queue the freeze on the image's Dispatcher, which lets every handler for that event finish before the image becomes read-only. The cost is that a caller's own DownloadCompleted handler may still see an unfrozen image, which is what it sees now.

The opposite order matters as well. The configurator runs before the source is assigned, so a caller may already work around this gap by attaching a handler that freezes the image on completion. A frozen object has no Dispatcher, so my handler must check IsFrozen first or it would fail with a null reference. For the same reason I do not detach my own handlers: doing so on a frozen image would throw. They reference only the result, which refers to the image anyway, so leaving them attached keeps nothing else alive.

On failure I listen to both DownloadFailed and DecodeFailed, because bytes that arrive intact can still be something other than an image. If both fire, the first exception is kept, as it is closest to the cause. Image stays set in that case: it may already be on display, and turning it null behind the caller's back would be a nastier surprise than an exception beside it. The class summary therefore has to say that the either-or rule holds at construction and can change for a download.

There are limits I accept. Callers such as the material library manager test result.Exception right after the call, and for a remote address that moment is still too early; they load from a stream, though, so this does not touch them. Code that wants the outcome of a download has to look again later or use the image's own events. A thread that never runs a dispatcher will probably see neither the freeze nor the failure, just as today. With freezeImage false, only failures are followed.

Tests need an STA thread with a running dispatcher and a small local HTTP listener. They should pin down that a served PNG is frozen after the dispatcher drains, that it stays unfrozen with freezeImage false, and that an error response fills Exception while Image remains non-null. Two more should cover configurator handlers, one that freezes the image and one that detaches itself, and neither may raise anything on the dispatcher. A local file should still come back frozen immediately.

@@ -3,16 +3,19 @@
  * rather than as an exception. The three LoadAsImage overloads share one setup: IgnoreColorProfile
  * is always set, and the cache option defaults to OnLoad. An optional configurator runs before the
  * source is assigned, and the finished image is frozen when that is possible and requested.
- * Exceptions thrown during loading are caught into a BitmapImageResult.
+ * Exceptions thrown during loading are caught into a BitmapImageResult. A remote image may still
+ * be downloading when it is returned; its result then freezes it, or records the failure, later.
  */
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Quaneren.Core {
     /// <summary>
     /// Holds either an image or the exception that stopped loading. Each constructor sets one and
-    /// leaves the other null, and each rejects a null argument.
+    /// leaves the other null, and each rejects a null argument. An image that is still downloading
+    /// can gain an exception afterwards, when the download fails.
     /// </summary>
     public class BitmapImageResult
     {
@@ -20,7 +23,49 @@
         public BitmapImageResult(Exception exception) => Exception = exception ?? throw new ArgumentNullException(nameof(exception));
 
         public BitmapImage Image { get; }
-        public Exception Exception { get; }
+
+        /// <summary>
+        /// Null while no failure is known. If the image was still downloading when it was returned,
+        /// a later download or decoding failure is stored here, and Image stays set.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Follows an image that is still downloading after EndInit: records a failure, and
+        /// freezes the image after the download has completed if that is requested.
+        /// </summary>
+        internal void FollowDownload(bool freezeImage)
+        {
+            Image.DownloadFailed += OnLoadFailed;
+            Image.DecodeFailed += OnLoadFailed;
+
+            if (freezeImage)
+                Image.DownloadCompleted += OnDownloadCompleted;
+        }
+
+        private void OnLoadFailed(object sender, ExceptionEventArgs e)
+        {
+            // The first failure is the one closest to the cause.
+            if (Exception == null)
+                Exception = e.ErrorException;
+        }
+
+        private void OnDownloadCompleted(object sender, EventArgs e)
+        {
+            // Another handler may have frozen the image already, and then it has no Dispatcher.
+            if (Image.IsFrozen)
+                return;
+
+            // A frozen image does not allow handlers to be detached, so the freeze waits until
+            // all other handlers of this event have run.
+            Image.Dispatcher.BeginInvoke(new Action(FreezeImage));
+        }
+
+        private void FreezeImage()
+        {
+            if (Image.CanFreeze)
+                Image.Freeze();
+        }
     }
 
     public static class ImageExtensions {
@@ -71,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for a remote image. While Image.IsDownloading is true, the image is not
+        /// frozen yet and a failure may still turn up in the result's Exception.
+        /// </summary>
         public static BitmapImageResult LoadAsImage(this Uri uriSource,
             BitmapCreateOptions? createOptionsOverride = null,
             BitmapCacheOption? cacheOptionsOverride = null,
@@ -90,10 +139,16 @@
                 image.UriSource = uriSource;
                 image.EndInit();
 
-                if (image.CanFreeze && freezeImage)
+                var result = new BitmapImageResult(image);
+
+                // An image cannot be frozen during its download, and a failure is only raised as
+                // an event by then, so the result takes care of both.
+                if (image.IsDownloading)
+                    result.FollowDownload(freezeImage);
+                else if (image.CanFreeze && freezeImage)
                     image.Freeze();
 
-                return new BitmapImageResult(image);
+                return result;
             }
             catch (Exception ex) {
                 return new BitmapImageResult(ex);
